The three DispachEvent overloads in the event manager each repeat the same steps: look up the event name, cast the stored delegate to their own Callback shape, and call it only if the cast worked. The only real difference between them is the Callback type and the arguments they pass. Any change to how a dispatch finds its listeners has to be made three times, and the copies can drift apart. The lookup and cast should live in one place. What callers see must not change: the same listeners run, mismatched types are skipped silently, and exceptions propagate as they do now.

Each event name in eventTable maps to one multicast delegate. The three DispachEvent overloads read that table the same way. Each declares a local Delegate d, calls eventTable.TryGetValue, casts d with as to Callback, Callback<T> or Callback<T, T2>, checks the result for null and then invokes it. The body is nested two levels deep, and the only parts that differ are the target type and the argument list in the final call.

This causes no bug today. It does mean the rule for "which listeners does this dispatch reach" lives in three places. The explanation for that rule also sits in only one of them: the comment about a failed cast giving null, with the Callback<int> example, is attached to the no-argument overload. The generic overloads do the same thing without saying so. If someone later changes the lookup, say to dispatch to listeners of another shape or to treat a missing key differently, they have to find and edit all three bodies alike.

My plan is a private generic helper, find<T>, next to add and remove. It does the TryGetValue and the cast and returns the typed delegate or null. Each DispachEvent then becomes one call to find with its own Callback type, a null check and the invocation. The private add and remove already use lowercase names, so find matches them and stays out of the public surface that other scripts call.

The helper's constraint needs some care. The cleanest form would be where T : Delegate, but that constraint needs a newer C# version than older Unity toolchains accept, and nothing in this file depends on newer language features. where T : class is enough. The as operator needs a reference type or a nullable type, and every Callback shape is a delegate and therefore a reference type. The helper can return null both when the key is missing and when the cast fails, and the callers treat those two cases alike, as they do now.

Another option was one generic dispatch core that takes an Action<TCallback> to do the invocation. Every DispachEvent would pass a lambda such as c => c(arg1). That removes the null check from the three overloads as well. But it adds a closure allocation on every dispatch, the call path becomes harder to follow when a listener throws, and it saves only two lines per overload. A lookup helper that returns the typed delegate keeps each dispatch readable as "find, check, call" and costs nothing extra at runtime.

I also considered the null-conditional form, callback?.Invoke(arg1), to drop the explicit if. I am leaving the explicit null check in place. It matches the style of the rest of the file, and it does not depend on the language version the project compiles with, which probably also rules out the Delegate constraint.

Behaviour has to stay the same in every case. For a missing key, the old code skipped the if block and returned; now find returns null and the caller's null check skips the call. For a present key whose delegate is a different shape, the old as cast gave null and nothing ran; find performs the same as cast and gives the same null. For a matching key, the same multicast delegate instance is invoked with the same arguments. Listeners therefore still run in the order they were added, and an exception from one still stops the rest and propagates to the dispatcher. A null eventType still reaches TryGetValue first, so it still throws ArgumentNullException from the dictionary.

Here is one case traced through. Suppose a listener is added with AddEventListener<Item>("CHOOSE", OnChoose), which is how the choosing screen subscribes. A later DispachEvent<Item>("CHOOSE", curItem) currently finds the Callback<Item> delegate, casts it successfully and calls OnChoose(curItem). With the helper, find<Callback<Item>>("CHOOSE") returns that same delegate, and the overload calls it with curItem. A no-argument DispachEvent("CHOOSE") goes differently. Today the cast of the Callback<Item> delegate to Callback gives null and nothing runs. With the helper, find<Callback> returns null for the same reason, so again nothing runs.

A second case is a name nobody has listened to, such as DispachEvent<Item>("CHOOSETYPE", curItem) before any AddEventListener for that name, or after the last listener is removed. The remove method drops the entry once Delegate.Remove returns null. So TryGetValue fails, the old code skips the block, and the new code gets null from find and skips the call. Both end with no listener invoked and no exception.

The comments need to move with the logic. The note that a mismatched cast gives null, with its Callback<int> example, belongs on find, since that is now the single place where the cast happens. Its wording changes from "this overload" to naming the no-argument DispachEvent, because the helper serves all three. The comment about run order, a throwing listener stopping the rest, and delegate immutability during a call stays inside the no-argument dispatch, right above the invocation it describes. It remains true: the local callback holds an immutable delegate, so a RemoveEventListener during the call replaces the table entry but not the instance being invoked. The header comment still says each DispachEvent overload casts the stored delegate to its own Callback shape, and that stays accurate because each overload picks its shape through the type argument it gives find.

Nothing outside the dispatch path changes. add, remove and the public Add/RemoveEventListener overloads keep their signatures and bodies. The public DispachEvent signatures are identical, so existing calls compile against the same overloads with the same generic inference. That includes the generic forwarding wrappers in the game manager and the direct DispachEvent<Item> calls from the item buttons.

A test should cover the three outcomes for each arity. A matching listener is invoked with the exact arguments. A listener registered under a different Callback shape is not invoked and no exception is raised. A name with no entry, including one whose listeners have all been removed, is a silent no-op. It is also worth checking that two listeners under one name run in registration order, and that removing a listener from inside a dispatch does not stop the second listener in that same dispatch from running.

@@ -92,48 +92,46 @@
         remove(eventType, handler);
     }
 
+    private T find<T>(string eventType) where T : class
+    {
+        Delegate d;
+        if (!eventTable.TryGetValue(eventType, out d))
+        {
+            return null;
+        }
+        // When the arguments do not match, the cast gives null and the dispatch does nothing.
+        // For example, Callback<int> listeners are never reached by DispachEvent(string).
+        return d as T;
+    }
+
     //派发事件
     public void DispachEvent(string eventType)
     {
-        Delegate d;
-        if (eventTable.TryGetValue(eventType, out d))
+        Callback callback = find<Callback>(eventType);
+        if (callback != null)
         {
-            // When the arguments do not match, the cast gives null and the dispatch does nothing.
-            // For example, Callback<int> listeners are never reached by this overload.
-            Callback callback = d as Callback;
-            if (callback != null)
-            {
-                // Listeners run in the order they were added, and one that throws stops the rest.
-                // Delegates are immutable, so removing a listener during this call does not change
-                // the current call.
-                callback();
-            }
+            // Listeners run in the order they were added, and one that throws stops the rest.
+            // Delegates are immutable, so removing a listener during this call does not change
+            // the current call.
+            callback();
         }
     }
 
     public void DispachEvent<T>(string eventType, T arg1)
     {
-        Delegate d;
-        if (eventTable.TryGetValue(eventType, out d))
+        Callback<T> callback = find<Callback<T>>(eventType);
+        if (callback != null)
         {
-            Callback<T> callback = d as Callback<T>;
-            if (callback != null)
-            {
-                callback(arg1);
-            }
+            callback(arg1);
         }
     }
 
     public void DispachEvent<T, T2>(string eventType, T arg1, T2 arg2)
     {
-        Delegate d;
-        if (eventTable.TryGetValue(eventType, out d))
+        Callback<T, T2> callback = find<Callback<T, T2>>(eventType);
+        if (callback != null)
         {
-            Callback<T, T2> callback = d as Callback<T, T2>;
-            if (callback != null)
-            {
-                callback(arg1, arg2);
-            }
+            callback(arg1, arg2);
         }
     }
 }
